Resuming an interpolation from a value part-way along only works for linear motion. The overload of Setup that takes a current value works out elapsed time as if the curve were a straight line, so with Cosine, SmoothStep, Acceleration or Deceleration the first tick jumps the value somewhere else instead of carrying on from where it was. Resuming should honour the chosen easing curve, so the value continues smoothly from `current`. Out-of-range values on a non-linear curve should be clamped to the nearest end. Linear behaviour must stay exactly as it is today.

The second Setup overload takes initial, current and target values plus a total time, and derives m_CurrentTime from where current lies between the two ends. It computes the fraction (current − initial) / (target − initial), or 1 when the ends are equal, and multiplies it by m_TotalTime. That fraction is a fraction of distance, but m_CurrentTime is a fraction of time. The two only match when the curve is Linear.

Interpolate makes the mismatch visible. It advances m_CurrentTime, divides by m_TotalTime and pushes the result through the easing switch before it writes m_CurrentValue. So after a resumed Setup the very next call, even Interpolate(0), recomputes the value from a time that was derived as if no easing existed.

Here is an example. Take Acceleration from 0 to 10 over 2 seconds, resumed at current 2.5. Today the distance fraction is 0.25, so m_CurrentTime becomes 0.5. Interpolate(0) then takes percent 0.25, squares it to 0.0625 and writes 0.625. The value drops from 2.5 to 0.625 on a zero-length tick.

The correct elapsed time satisfies t² = 0.25, so t = 0.5 and the time is 1. Interpolate(0) at that time gives 0.5 squared times 10, which is 2.5, and the value stays put. Cosine gets away with it only at the midpoint, because its curve maps 0.5 to 0.5. Everywhere else it has the same jump, and so do SmoothStep and Deceleration.

The fix is to read the distance fraction back through the inverse of the active curve. Each of the five curves has a closed-form inverse on 0..1. Acceleration y = t² inverts to sqrt(y), and Deceleration y = 1 − (1 − t)² inverts to 1 − sqrt(1 − y). Cosine y = −cos(πt)/2 + 1/2 gives cos(πt) = 1 − 2y, so t = acos(1 − 2y)/π. Smoothstep 3t² − 2t³ is a cubic, but on 0..1 its inverse is 0.5 − sin(asin(1 − 2y)/3).

I check that last one against the comment's own number: y = 0.15625 gives 1 − 2y = 0.6875. asin of that is about 0.758, a third of it is about 0.2527, its sine is about 0.25, and the result is 0.25. The endpoints also hold: y = 0 gives 0.5 − sin(π/6) = 0, and y = 1 gives 1.

I could bisect or Newton-iterate on the forward curve instead, which would work for any future curve. But the curves are fixed and few, the closed forms are exact to float precision, and they need no loop or tolerance. I keep Mathf throughout, as the file already does.

To keep the forward and inverse curves from drifting apart, I move the easing switch out of Interpolate into a small static function. The inverse goes right beside it. Interpolate then just computes percent_distance through that function and writes the value once. This also drops the Cosine case's extra write of m_CurrentValue, which the shared line after the switch overwrote anyway, so the result is identical.

The forward function keeps the current fall-through behaviour. Any INTERP value it does not list returns the percent unchanged, as the old switch did by having no default. The inverse does the same for Linear and unlisted types.

Domain is the main edge case. The inverses use sqrt, acos and asin, which give NaN outside their domain. A current below initial or past target would produce a fraction outside 0..1, so the non-linear inverses clamp with Mathf.Clamp01 first. A value beyond the target then lands at time m_TotalTime, which agrees with IsAtTarget. Previously the time simply went past the total, and IsAtTarget read true then too. A value before initial lands at time 0.

Linear is deliberately not clamped. Today a Linear resume with current outside the range gives a negative or overlong time. With a negative time the next ticks carry on linearly from exactly that current value, so I leave it alone rather than introduce a jump. Equal initial and target still produce fraction 1. Every inverse maps 1 to 1, so the time is m_TotalTime as before, and Setup(5, 5, 5, 1) still reads 5.

Callers using the default Linear type see no change at all. The existing Setup(0, 5, 10, 2) gives fraction 0.5 and time 1, exactly as now, so whatever follows it in the tests gets the same values. The first Setup overload and AlphaFadeTrigger, which use only Linear and the time-based overload, are unaffected. Interpolate's end handling is unchanged: it snaps to m_TargetValue and returns true once time reaches the total. Its delay handling is also untouched. The doc comment on the resume overload has to change, because it now describes the curve-aware derivation and the clamping.

A test should pin this down for each non-linear type. It should resume at some interior value, call Interpolate(0), and assert GetValue matches the value passed in within a small tolerance. For Acceleration, 0..10 over 2 at 2.5 should stay 2.5. For SmoothStep, 1.5625 on 0..10 should give a time of about 0.5, so HasStarted is true. Another test should check that a non-linear resume beyond the target reports IsAtTarget, and that the Linear resume cases keep their current outputs.

@@ -31,9 +31,12 @@
 	}
 
 	/// <summary>
-	/// Derives elapsed time from where current lies between initial and target, e.g. initial 0,
-	/// current 5, target 10, total 2 gives time 1. Equal initial and target count as already at the
-	/// end.
+	/// Derives elapsed time from where current lies between initial and target, reading that
+	/// fraction back through the chosen easing curve so the next tick carries on from current
+	/// instead of jumping. E.g. initial 0, current 5, target 10, total 2 gives time 1 for Linear;
+	/// with Acceleration, current 2.5 also gives time 1 (0.5 squared is 0.25). For non-linear
+	/// curves a current outside initial..target is clamped to the nearest end; Linear is not
+	/// clamped. Equal initial and target count as already at the end.
 	/// </summary>
 	public void Setup( float initial, float current, float target, float total_interp_time, INTERP itype = INTERP.Linear )
 	{
@@ -44,8 +47,9 @@
 		m_CurrentValue = current;
         m_DelayTime = 0;
 
-		float t = m_TargetValue != m_InitialValue ? (m_CurrentValue - m_InitialValue) / (m_TargetValue - m_InitialValue) : 1;
-		m_CurrentTime = t * m_TotalTime;
+		// fraction of the distance covered, which is not the fraction of time unless the curve is linear
+		float eased = m_TargetValue != m_InitialValue ? (m_CurrentValue - m_InitialValue) / (m_TargetValue - m_InitialValue) : 1;
+		m_CurrentTime = InvertCurve( m_Type, eased ) * m_TotalTime;
 	}
 
 	public float Target
@@ -95,36 +99,65 @@
 		}			
 		
 		float difference = m_TargetValue - m_InitialValue;
-		float percent_distance = m_CurrentTime / m_TotalTime;
-		
-		switch( m_Type )
-		{	
-			case INTERP.Linear:
-				// just use percent distance as is
-				break;
-			case INTERP.Cosine:
-				// Maps 0..1 onto half a cosine wave: 0 stays 0, 0.5 stays 0.5, 1 stays 1, slow at
-				// both ends.
-				percent_distance = -Mathf.Cos( percent_distance * Mathf.PI ) * 0.5f + 0.5f;
-				m_CurrentValue = m_InitialValue + difference * percent_distance;
-				break;
-			case INTERP.SmoothStep:
-				// Smoothstep 3t^2 - 2t^3; at t 0.25 this gives 0.15625.
-				percent_distance = percent_distance * percent_distance * (3.0f - 2.0f * percent_distance );
-				break;
-			case INTERP.Acceleration:
-				percent_distance = percent_distance * percent_distance;
-				break;
-			case INTERP.Deceleration:
-				percent_distance = 1.0f - (1.0f - percent_distance) * (1.0f - percent_distance);
-				break;
-		}
+		float percent_distance = ApplyCurve( m_Type, m_CurrentTime / m_TotalTime );
 	
 		m_CurrentValue = m_InitialValue + difference * percent_distance;
 		
 		return m_CurrentTime >= m_TotalTime;
 	}
 	
+	/// <summary>
+	/// Maps a fraction of elapsed time onto a fraction of distance for the given easing type.
+	/// </summary>
+	private static float ApplyCurve( INTERP itype, float percent_distance )
+	{
+		switch( itype )
+		{
+			case INTERP.Linear:
+				// just use percent distance as is
+				return percent_distance;
+			case INTERP.Cosine:
+				// Maps 0..1 onto half a cosine wave: 0 stays 0, 0.5 stays 0.5, 1 stays 1, slow at
+				// both ends.
+				return -Mathf.Cos( percent_distance * Mathf.PI ) * 0.5f + 0.5f;
+			case INTERP.SmoothStep:
+				// Smoothstep 3t^2 - 2t^3; at t 0.25 this gives 0.15625.
+				return percent_distance * percent_distance * (3.0f - 2.0f * percent_distance );
+			case INTERP.Acceleration:
+				return percent_distance * percent_distance;
+			case INTERP.Deceleration:
+				return 1.0f - (1.0f - percent_distance) * (1.0f - percent_distance);
+		}
+
+		return percent_distance;
+	}
+
+	/// <summary>
+	/// Inverse of ApplyCurve: maps a fraction of distance back onto the fraction of elapsed time
+	/// that produces it. Non-linear curves clamp to 0..1 first so the inverse stays defined.
+	/// </summary>
+	private static float InvertCurve( INTERP itype, float eased )
+	{
+		switch( itype )
+		{
+			case INTERP.Cosine:
+				// cos(pi t) = 1 - 2y
+				eased = Mathf.Clamp01( eased );
+				return Mathf.Acos( 1.0f - 2.0f * eased ) / Mathf.PI;
+			case INTERP.SmoothStep:
+				// inverse of 3t^2 - 2t^3 on 0..1; 0.15625 gives back 0.25
+				eased = Mathf.Clamp01( eased );
+				return 0.5f - Mathf.Sin( Mathf.Asin( 1.0f - 2.0f * eased ) / 3.0f );
+			case INTERP.Acceleration:
+				return Mathf.Sqrt( Mathf.Clamp01( eased ) );
+			case INTERP.Deceleration:
+				return 1.0f - Mathf.Sqrt( 1.0f - Mathf.Clamp01( eased ) );
+		}
+
+		// Linear (and anything unlisted): time and distance fractions are the same, no clamping
+		return eased;
+	}
+
 	public bool IsAtTarget()
 	{
 		return m_CurrentTime >= m_TotalTime;
